A mortise cut whose shape resolves to Radius or Square can only be exported as a pocket today. MortiseBvx has both shapes and a corner radius attribute, yet such a cut never reaches the output as a Mortise record, and a converted corner radius is never written. Callers should be able to ask for these cuts to be exported as real Mortise records, with the corner radius included for the Radius shape when the cut has one. This matters where the receiving machine should treat the cut as a mortise. Exports that do not ask for it must stay exactly as they are.

CreateOperation first settles a MortiseShape and then branches on it. If the shape is Radius, it returns whatever RoundedPocket.CreateOperation builds, and if it is Square, it returns the result of Pocket.CreateOperation. In both cases the MortiseBvx instance created at the top is discarded. Only a cut that resolves to Round goes on to fill FrameId, X, Y, the sizes and the rest of the record.

The consequence is that two of the shapes this class can express never appear in a Mortise element. Using a pocket is a reasonable default, since it probably suits most machines, but it is a decision the caller cannot influence. The operations list maps the Mortise element to MortiseBvx, so the output format already has a place for the record. What is missing is a way to ask for it.

There is a second gap that only matters once the first one is closed. The method converts ci.CornerRadius into CornerRadius, but CornerRadiusSpecified stays false. Under the XmlSerializer convention the attribute is then omitted. For Round that is harmless, because the current output does not carry the attribute anyway. For a Radius mortise it would lose the size of the rounding, which the Shape attribute alone does not give, so letting Radius cuts through without setting the flag would produce an incomplete record.

I add an optional last parameter, writeAsMortise, with a default of false. Both early returns gain the condition that it is not set. The existing call in OperationsBuilder passes four arguments, ending with the MakeInfiniteCuts setting, so it still compiles and still gets pockets for Radius and Square. Exposing the choice in the export configuration would be a separate step on the caller's side.

I considered dropping the early returns altogether, since MortiseBvx can hold all three shapes. That would silently change the machine file for every existing project, which is not acceptable for a format that drives a cutting machine. Another possibility is a second factory method for the mortise form, but it would repeat the shape selection and all the conversions. A single flag on the existing method keeps one place where the fields are filled.

The corner radius flag is set only when the shape is Radius and the converted value is greater than zero. Restricting it to Radius keeps the Round output free of a new attribute, and a Square mortise should not announce a rounded corner. The check runs on the converted value rather than on ci.CornerRadius, because a tiny radius can round to zero millimetres. Writing a zero radius for a Radius shape would be contradictory, so in that case the attribute stays out and the record still says that the shape is Radius.

Take a cut with an undefined shape, the type MortiseRadius and a corner radius that converts to 10 mm. Under the present lines its shape becomes Radius and the caller receives the RoundedPocket result. With the new lines and four arguments the outcome is the same. With writeAsMortise set to true, the caller receives a MortiseBvx whose Shape is Radius, whose CornerRadius is 10 and whose CornerRadiusSpecified is true. If the same cut has a radius of 0, it still gives a Radius mortise, but CornerRadiusSpecified is false.

Now take a cut with an undefined shape and any other type. It resolves to Square, so today it goes to Pocket. With the option set it becomes a MortiseBvx with Shape equal to Square, and its X, Y, Length, Width and Depth come from the same conversions that Round already uses. A Round cut takes the same path whatever the option says, because neither early return ever applied to it.

Several comments describe the old flow as the only one and would become false. These are the header, the remark on the Specified flags, the note that the undefined branch always ends in an early return, and the note on when the filling code is reached. I correct each of them and document the parameters, including that the option has no effect on Round. One thing still has to be checked against real cuts: the distances on a Radius or Square cut should refer to the same point as on a Round one. That is likely, as they are all read from MortiseCut, but the pocket classes may apply their own offsets.

A test should pin down the default first: Radius and Square cuts passed with four arguments still return the pocket types. With the option set, both should return a MortiseBvx with the matching Shape. The Radius case should be serialized once with a positive radius and once with zero, to confirm that the CornerRadius attribute appears only in the first. A Round cut with a non-zero radius should serialize without that attribute under either setting.

@@ -1,9 +1,10 @@
 /*
  * Decides how a MortiseCut is written. The cut's shape, or its type when no shape is known,
- * selects a mortise shape. Radius and Square shapes are handed to RoundedPocket or Pocket, which
- * build their own records. Only the remaining shape fills a MortiseBvx with position, size, depth
- * mode and a Z rotation measured on the cut's plane. Sizes become rounded millimetres and angles
- * become degrees, and any exception yields null.
+ * selects a mortise shape. By default Radius and Square shapes are handed to RoundedPocket or
+ * Pocket, which build their own records, and only the remaining shape fills a MortiseBvx. A caller
+ * can ask for Radius and Square to be written as a MortiseBvx too. That record holds position,
+ * size, depth mode and a Z rotation measured on the cut's plane. Sizes become rounded millimetres
+ * and angles become degrees, and any exception yields null.
  */
 namespace LanmeNo.CncWood.BuisnessLogic.CncDataFormat.Implementations.HundeggerBvxV2.Classes.CutOperations.CutClassesFromSchemas
 {
@@ -67,8 +68,10 @@
 
         /// <summary>
         /// The Specified flags follow the XmlSerializer convention: while a flag is false,
-        /// ChamferDepth, ChamferOffset, Shape or CornerRadius is omitted from the output. Only
-        /// ShapeSpecified is set here; the other attributes stay out unless a caller sets them.
+        /// ChamferDepth, ChamferOffset, Shape or CornerRadius is omitted from the output.
+        /// CreateOperation sets ShapeSpecified for every mortise it fills, and
+        /// CornerRadiusSpecified for a Radius mortise with a positive radius. The chamfer
+        /// attributes stay out unless a caller sets them.
         /// </summary>
         [XmlIgnore]
         public bool ChamferDepthSpecified { get; set; }
@@ -100,34 +103,47 @@
             Version = "2.1.0";
         }
 
-        public static OperationBaseBvx CreateOperation(Document doc, IParsedElement parsedElement, MortiseCut ci, bool makeInfinite)
+        /// <summary>
+        /// Creates the operation for a mortise cut, or returns null when it cannot be built.
+        /// </summary>
+        /// <param name="doc">Document whose units are used for the conversions.</param>
+        /// <param name="parsedElement">Member that contains the cut.</param>
+        /// <param name="ci">The mortise cut to export.</param>
+        /// <param name="makeInfinite">Allows a cut through the whole member to get infinite depth.</param>
+        /// <param name="writeAsMortise">
+        /// When true, Radius and Square shapes are written as a Mortise record. When false, they
+        /// become a RoundedPocket or Pocket operation. Round is a Mortise record either way.
+        /// </param>
+        public static OperationBaseBvx CreateOperation(Document doc, IParsedElement parsedElement, MortiseCut ci,
+            bool makeInfinite, bool writeAsMortise = false)
         {
             try
             {
                 MortiseBvx mortiseBvx = new MortiseBvx();
                 // When the shape is undefined, a MortiseRadius cut maps to Radius and any other type maps
-                // to Square. This branch therefore always ends in one of the two early returns
-                // below.
+                // to Square. Unless writeAsMortise is set, this branch therefore always ends in
+                // one of the two early returns below.
                 if (ci.Shape != TenonShape.Undifiend)
                     mortiseBvx.Shape = ConvertToTenonShape(ci.Shape);
                 else
                     mortiseBvx.Shape = ci.Type == LanmeNo.GeometryAnalyzer.Enums.CutType.MortiseRadius
                         ? MortiseShape.Radius
                         : MortiseShape.Square;
-                // The returned object is the RoundedPocket or Pocket result, not mortiseBvx, which
-                // is discarded.
-                if (mortiseBvx.Shape == MortiseShape.Radius)
+                // In these two cases the returned object is the RoundedPocket or Pocket result, not
+                // mortiseBvx, which is discarded.
+                if (!writeAsMortise && mortiseBvx.Shape == MortiseShape.Radius)
                 {
                     return RoundedPocket.CreateOperation(doc, parsedElement, ci, makeInfinite);
                 }
 
-                if (mortiseBvx.Shape == MortiseShape.Square)
+                if (!writeAsMortise && mortiseBvx.Shape == MortiseShape.Square)
                 {
                     return Pocket.CreateOperation(doc, parsedElement, ci, makeInfinite);
                 }
 
-                // Reached only when ci.Shape is defined and ConvertToTenonShape gave Round, that
-                // is, for shapes other than Rectangle and Oval.
+                // Without writeAsMortise this is reached only when ci.Shape is defined and
+                // ConvertToTenonShape gave Round, that is, for shapes other than Rectangle and
+                // Oval. With writeAsMortise every shape gets here.
                 mortiseBvx.CreatedFromCut = ci;
                 mortiseBvx.FrameId = OperationsBvx.GetRederenceSide(ci.Position);
                 mortiseBvx.X = MyUnit.ConvertToMillimetersFromApiWithRoundingSpecified(ci.DistanceFromStart1, doc);
@@ -135,6 +151,10 @@
                     MyUnit.ConvertToMillimetersFromApiWithRoundingSpecified(ci.DistanceFromReferenceSide, doc);
                 mortiseBvx.CornerRadius =
                     MyUnit.ConvertToMillimetersFromApiWithRoundingSpecified(ci.CornerRadius, doc);
+                // Only a Radius mortise writes its corner radius. A radius that is zero after
+                // rounding is left out.
+                mortiseBvx.CornerRadiusSpecified = mortiseBvx.Shape == MortiseShape.Radius &&
+                                                   mortiseBvx.CornerRadius > 0;
                 mortiseBvx.Length = MyUnit.ConvertToMillimetersFromApiWithRoundingSpecified(ci.CutLenght, doc);
                 mortiseBvx.Width = MyUnit.ConvertToMillimetersFromApiWithRoundingSpecified(ci.CutWidth, doc);
                 mortiseBvx.Depth = MyUnit.ConvertToMillimetersFromApiWithRoundingSpecified(ci.CutDepth, doc);
